Exporting a bitmap and saving one to the documents folder each carry their own code for writing the image file, and the two have drifted: the export leaves its file open if compression throws. Have both write images the same way, with the file always closed. Locations, overwrite behaviour, image formats, qualities and return values must stay as they are, so existing screens keep working.

ExportBitmap and SaveBitmap do the same core job: open a FileStream on a path, compress a bitmap into it, close it. They do it in two different ways. SaveBitmap wraps the stream in a using block, while ExportBitmap calls Close by hand after Compress. If Compress throws, control jumps straight to the catch and Close never runs, so the handle stays open until the garbage collector gets round to it. SaveBitmap also builds nameFile + fileName twice, once for writing and once for the media scan, and those two values have to agree.

What really differs between the methods is small: the path, the file mode, the format and the quality. I therefore want one private WriteBitmap that takes those as parameters and owns the stream. Putting a using block into ExportBitmap alone would cure the open handle but leave two copies free to drift again. Having one public method call the other does not work either, because one overwrites and writes JPEG at 100, while the other refuses an existing file and writes PNG at 90. The mode stays an explicit argument so that this difference remains readable at each call.

Take ExportBitmap with a recycled bitmap and the name "a.jpg". Today the file is created, Compress throws, the catch is reached with the stream still open, and the method returns null. Afterwards it still returns null, but the stream is disposed before the exception reaches the catch. With a good bitmap it writes the same JPEG at quality 100 and returns the same path. For SaveBitmap with "b_barcode.png", the first call creates the PNG at quality 90, scans it and returns true. A second call with that name still fails on CreateNew and returns false, before any scan.

WriteBitmap must not catch anything itself, because each public method turns an exception into its own failure value. Two existing quirks stay deliberately. The bool that Compress returns is ignored in both methods today, and I keep ignoring it, since acting on it would change results. A null bitmap passed to SaveBitmap still fails only after the file has been created, so an empty file can remain. The confirmation and barcode screens pass a freshly captured bitmap and a PNG name to SaveBitmap, and neither signature changes, so they need no attention. The comment about matching format and extension moves along with the Compress call, where it now applies to both callers.

A test on a device or emulator should pin down that exporting twice under one name succeeds both times, while saving twice under one name gives true and then false. It should also export a recycled bitmap, expect null, and then check that the leftover file can be opened exclusively straight away. That last check is the one that guards the new behaviour; the others guard against mixing up the two file modes.

@@ -36,10 +36,8 @@
             try
             {
                 // FileMode.Create overwrites any existing file with the same name.
-                System.IO.FileStream fileOutputStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create);  
                 // Saved as JPEG at maximum quality.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fileOutputStream); 
-                fileOutputStream.Close();
+                WriteBitmap(bitmap, filePath, FileMode.Create, Bitmap.CompressFormat.Jpeg, 100);
                 return filePath;
             }
             catch (Exception ex)
@@ -48,6 +46,19 @@
             }
             // Any failure returns null after writing the exception to the console.
             return null;
+        }
+
+        /// <summary>
+        /// Compresses the bitmap into a file at the given path. The file is closed even when
+        /// compression throws, and any exception passes on to the calling method.
+        /// </summary>
+        private static void WriteBitmap(Bitmap bitmap, string filePath, FileMode mode, Bitmap.CompressFormat format, int quality)
+        {
+            using (var fs = new FileStream(filePath, mode))
+            {
+                //File format must match file extension
+                bitmap.Compress(format, quality, fs);
+            }
         }
 
         public static bool SaveBitmap(Context mContext, Bitmap bmp, String fileName) // save the bitmap in external memory
@@ -62,16 +73,14 @@
                 if (!folder.Exists())
                     folder.Mkdirs();
 
+                string filePath = nameFile + fileName;
+
                 // CreateNew throws when the file already exists, so a reused name returns false
                 // instead of overwriting.
-                using (var fs = new FileStream(nameFile + fileName, FileMode.CreateNew))
-                {
-                    //File format must match file extension  
-                    bmp.Compress(Bitmap.CompressFormat.Png, 90, fs);
-                }
+                WriteBitmap(bmp, filePath, FileMode.CreateNew, Bitmap.CompressFormat.Png, 90);
 
                 // The scan registers the image so gallery apps can find it.
-                MediaScannerConnection.ScanFile(mContext, new string[] { nameFile + fileName }, null, null);
+                MediaScannerConnection.ScanFile(mContext, new string[] { filePath }, null, null);
                 return true;
             }
             catch (Exception)
